The offline-earnings tests cover the launch path well. A launch after two hours checks the total damage against summed DPS and checks the gold label. The pause-and-resume path gets no such check. The only resume cases look at the eight-hour cap, a lost network time and ad loading.

Three tests also repeat the same pause, rewrite the save time, resume sequence by hand. Each writes the time differently from how the launch helper does.

Wanted: a simple way to resume after a chosen time away, and a case showing that a two-hour resume reports the same earnings a launch would.

Today `LaunchAfter` is the only helper that moves the saved `outlineTime` into the past. It quits and writes a huge `boss_0`. It then writes `outlineTime` as `DateTime.Now.Subtract(away).ToString()` and relaunches.

The resume cases do not go through a helper. Each one spells out `s.Run("pause")`, then `PlayerPrefs.SetString("outlineTime", DateTime.Now.AddHours(-n).ToString())`, then `s.Run("resume")`. The eight-hour-cap test uses -20. The network-loss test and the ad-wait test each use -1.

So the time away on resume is written three times with `AddHours`, while launch takes a `TimeSpan`. There is also no resume test that checks the basic amounts. The launch test asserts that summed row damage lies between summed DPS × 7199 and × 7260 for two hours, and that the gold label equals `NumShow` of that damage. On resume, the amounts checked in the cap test are the capped first row and the gold and boss Hp changes on cancel. The network-loss case checks the zero result.

The option I want is a resume counterpart to `LaunchAfter`: a static `ResumeAfter(GameSession s, TimeSpan away)`. It pauses, writes `outlineTime` exactly as `LaunchAfter` does, and resumes. It deliberately does not wait. The network-loss test has to set `game.urlTime = DateTime.MinValue` between the resume and the `wait 0.1`, so the wait must stay with the caller. The ad-wait test also waits for its own 0.2 s.

It does not touch `boss_0` either. Resume happens inside a running session, and the tests that need a strong boss already got one from `LaunchAfter`. Folding the boss write into the resume helper would change what the gem-ad tests run against.

With the helper in place, the three hand-written sequences collapse to `ResumeAfter(s, TimeSpan.FromHours(20))` and `ResumeAfter(s, TimeSpan.FromHours(1))`. `DateTime.Now.Subtract(TimeSpan.FromHours(20))` is the same instant as `DateTime.Now.AddHours(-20)`, so those tests still store the same text and make the same assertions.

The comment in the cap test, saying the panel is raised by a pause and resume with a twenty-hour gap, stays true. The comment in the network-loss test about watching the gem ad before the pause also stays true, because the helper still pauses.

The new case mirrors the two-hour launch, but on the resume path. It first does `LaunchAfter(first, TimeSpan.FromMinutes(9))`, which gives the huge boss and, per the existing assertion, no panel. It then calls `ResumeAfter(s, TimeSpan.FromHours(2))`, waits 0.1 and expects `cancelBtn` to be active, as the cap test does after its resume.

The assertions then match the launch test. The summed `Rows()` damage must lie between summed DPS × 7199 and × 7260, and the gold label must equal `game.NumShow(damage.ToString())`.

I keep the nine-minute launch first. That way a panel seen afterwards can only come from the resume, and the launch never leaves a panel open to be mistaken for it.

For an example, take a fresh game whose soldiers sum to some DPS d. Two hours is 7200 s, so the expected damage is about 7200·d. With d = 10 the bounds are 71990 and 72600, and the label must read whatever `NumShow("72000")` produces if the time is exact.

Today no resume test would notice if the resume path counted one hour instead of two, which would give 36000 and fall below 71990. The new case catches that. It would also notice a gold label that disagrees with the rows on resume.

For the cap test, nothing observable changes. Twenty hours still gives a first row of DPS × 28800, exactly as before.

I store the summed DPS in a `var` local rather than repeat the sum twice as the launch test does. `var` keeps whatever type `DPS` has, so the casts to `long` behave exactly as in the launch test.

Edge cases are slack and ordering. A slightly slow clock between the write and the resume can only add time, which the 7260 bound absorbs. Summing rows rather than taking `Rows()[0]` keeps the check independent of how many soldiers earn.

No new imports are needed. `System.Linq`, `TimeSpan` and `PlayerPrefs` are already in use, and nothing outside the tests calls these private helpers.

@@ -25,6 +25,15 @@
             // The time is written as local-time text from DateTime.ToString.
             PlayerPrefs.SetString("outlineTime", DateTime.Now.Subtract(away).ToString());
             return s.Relaunch();
+        }
+
+        // Pauses, then makes the last save `away` old and resumes; the caller does any waiting.
+        static void ResumeAfter(GameSession s, TimeSpan away)
+        {
+            s.Run("pause");
+            // Written the same way as in LaunchAfter, as local-time text from DateTime.ToString.
+            PlayerPrefs.SetString("outlineTime", DateTime.Now.Subtract(away).ToString());
+            s.Run("resume");
         }
 
         static OutlineGrid[] Rows()
@@ -83,9 +92,7 @@
             {
                 // The panel is raised afterwards by a pause and resume with a twenty-hour gap.
                 Assert.False(s.Find(Panel).activeSelf, "nine minutes away earns nothing");
-                s.Run("pause");
-                PlayerPrefs.SetString("outlineTime", DateTime.Now.AddHours(-20).ToString());
-                s.Run("resume");
+                ResumeAfter(s, TimeSpan.FromHours(20));
                 s.Run("wait 0.1");
                 Assert.True(s.Find(Panel + "/listBg/cancelBtn").activeInHierarchy);
                 var game = GameSession.Game;
@@ -107,6 +114,28 @@
     
 
         [Fact]
+        public void ResumeAfterTwoHoursShowsTheSameEarningsAsALaunch()
+        {
+            using (var first = GameSession.NewGame())
+            using (var s = LaunchAfter(first, TimeSpan.FromMinutes(9)))
+            {
+                // The launch raises no panel, so the one seen after the resume comes from the
+                // two-hour pause alone.
+                Assert.False(s.Find(Panel).activeSelf, "nine minutes away earns nothing");
+                ResumeAfter(s, TimeSpan.FromHours(2));
+                s.Run("wait 0.1");
+                Assert.True(s.Find(Panel + "/listBg/cancelBtn").activeInHierarchy);
+                var game = GameSession.Game;
+                long damage = Rows().Sum(r => r.damage);
+                // Same bounds as the launch case: 7200 s of summed DPS with a little slack.
+                var dps = game.soldierInfoItemList.Sum(i => i.DPS);
+                Assert.InRange(damage, (long)(dps * 7199), (long)(dps * 7260));
+                Assert.Equal(game.NumShow(damage.ToString()), s.Text(Panel + "/listBg/gold/Text"));
+                s.AssertNoErrors();
+            }
+        }
+
+        [Fact]
         public void EarningsCountNoTimeWhenTheNetworkTimeIsLostBeforeTheAdLoads()
         {
             using (var s = GameSession.NewGame())
@@ -116,9 +145,7 @@
                 // happens.
                 s.Run("click Canvas/operatePanel/bottomBar/gemPanelBtn");
                 s.Run("click Canvas/operatePanel/gemPanel/bg/scroll/content/gemAds/watchBtn");
-                s.Run("pause");
-                PlayerPrefs.SetString("outlineTime", DateTime.Now.AddHours(-1).ToString());
-                s.Run("resume");
+                ResumeAfter(s, TimeSpan.FromHours(1));
                 Assert.True(s.Find(Panel + "/title").activeSelf);
                 // The resume's other time request comes back empty while the ad loads.
                 game.urlTime = DateTime.MinValue;
@@ -142,9 +169,7 @@
             {
                 s.Run("click Canvas/operatePanel/bottomBar/gemPanelBtn");
                 s.Run("click Canvas/operatePanel/gemPanel/bg/scroll/content/gemAds/watchBtn");
-                s.Run("pause");
-                PlayerPrefs.SetString("outlineTime", DateTime.Now.AddHours(-1).ToString());
-                s.Run("resume");
+                ResumeAfter(s, TimeSpan.FromHours(1));
                 // The 0.2 s wait gives the preloaded ad time to load and show the panel's ads
                 // button.
                 s.Run("wait 0.2");
